When a delete from ARC_ArtykulyCechy is refused because the rows are still referenced, the error names only the first referencing table. It does not say which of the deleted rows are in use or how often. Someone deleting several rows has to guess the culprit, clear one table, try again and then meet the next refusal.

A single refusal should name every referencing table and, for each, the rows in use by name with their number of uses. It must stay readable for large deletes and for missing or unusual names. The message should still open as it does today, and which deletes are refused must not change.

The trigger text has three reference checks, against DSK_DokumentySprzedazyKalkulacja, RXA_RenXArc and ZXA_ZdiXArc. Each one is a complete exit. It tests for a match with DELETED, deletes matching KMR_KomunikacjaRekordy rows, builds a message, raises it, rolls back and returns. The first check that matches therefore ends everything, and the later tables are never consulted.

The message is just as narrow. It ends with the name of the one table that matched and says nothing about which deleted row caused it. DELETED can hold many rows, so a user who removes ten and is refused learns only that at least one of them is used somewhere in that table.

Take a delete of two rows: ARC_ID 7 named Kolor, with three rows in DSK_DokumentySprzedazyKalkulacja and two in RXA_RenXArc, and ARC_ID 9 named Rozmiar, with one row in RXA_RenXArc. Today the message ends in "powiązanie z tabelą DSK_DokumentySprzedazyKalkulacja". Neither name appears, and RXA_RenXArc comes up only on a later attempt, once the first table has been cleared.

With the new text the same delete produces a message that continues "powiązanie z tabelą DSK_DokumentySprzedazyKalkulacja: [Kolor] (3); powiązanie z tabelą RXA_RenXArc: [Kolor] (2), [Rozmiar] (1)". Everything that has to be cleared is in one place. The opening, up to and including the first table name, is exactly what is raised now, which matters if some screen probably recognises the refusal by how it starts.

The cause is that detection and refusal are fused in each block, so I separate them. Each check only records its findings in a table variable: a sequence number, the table name, the ARC_ID and the count of referencing rows. One refusal block follows the third check and acts if anything was recorded. A delete is refused in exactly the cases where one of the three joins finds a row, which is the condition that applies today.

I consider keeping the three blocks and merely adding names to each message. That is smaller, but it leaves the repeated attempts in place and triples the code that formats names. Folding the checks into one large union is also possible, yet it would lose the FK comment above each check, which ties it to its constraint. Separate inserts keep that correspondence and make a further table a matter of one more insert with the next number.

To assemble the message I use a local cursor, the way the trigger already walks its deleted rows for the log. Concatenating through XML would escape characters such as ampersands in names, and a newer string aggregate would tie the trigger to a server version I cannot assume. The cursor numbers the rows within each table and carries the table's total, so the loop can write a heading at the first row and a remainder after the last one it prints.

Length needs a firm bound, because RAISERROR stops at 2047 characters and a bulk delete could involve hundreds of rows. Simply letting the string run out would cut off the later tables, which is the very information that is missing now. I list at most five names per table and then write "oraz innych:" with the number left over. With seven blocked rows in one table, five are named and the remainder reads 2. An entry takes at most 115 characters, so fifteen entries come to 1725, and the headings, separators and remainders fit beside them. That is why @Komunikat grows from varchar(250) to nvarchar(2000); the Unicode type also keeps names intact.

Names are user data, and that brings two traps. A NULL ARC_Nazwa would turn the whole concatenation into NULL, so the message falls back to "ID" and the number, for example [ID 12] (4). A percent sign would be read as a format directive if the text were passed as RAISERROR's first argument, as the current fixed messages are. The new refusal passes '%s' as the format and the message as its argument, so a name such as 100% reaches the user unchanged. Severity 16 and state 1 stay.

The order inside the refusal matters too. The names come from DELETED, so the cursor is read and closed before the rollback. After that I keep the present sequence of RAISERROR, ROLLBACK TRAN and RETURN. A caller still sees the error first and still loses the surrounding transaction.

The KMR_KomunikacjaRekordy delete deserves care. It now covers the ARC_IDs recorded from all three tables rather than only the first match, but it still sits ahead of ROLLBACK TRAN, so the rollback undoes it as it does now. Moving it after the rollback would make it permanent and remove rows that survive today. That is a different decision about what that table is for, and I leave it out of this work.

There is a modest cost. Today a match in the first table skips the other two, while the new text always queries all three, and it counts matches rather than stopping at the first. For a delete that goes through, all three tables are already probed, so the difference falls mainly on refused deletes. The count on DSK_DokumentySprzedazyKalkulacja is the one I would watch; whether DSK_ARCID is indexed still has to be checked.

Several comments describe the old flow and become false, notably the one saying that the first table that still references a deleted ARC_ID decides the error message. The opening description and the class summary should speak of one collected refusal, and the remark about NULL names has to separate the log entry, which keeps its behaviour, from the refusal, which does not share it.

Tests should run the created trigger against a database, since the C# side only returns a string. They should pin the two-row example with its exact ending, a row referenced only by ZXA_ZdiXArc, a table with six blocked rows to hit the remainder, a NULL name and a name containing a percent sign. Each refused case should also confirm that the ARC rows are still there. A delete of rows with no references in the three tables should still go through.

@@ -4,8 +4,10 @@
  * fields and returns the object, and the SQL is held only as a string here. Inside the text,
  * APP_NAME() splits the flow. Sessions other than S4HSerwis, S4HSerwisApp and SQLRemoting go
  * through the station lookup, the head-office block, the default-row check and the reference
- * checks against DSK_DokumentySprzedazyKalkulacja, RXA_RenXArc and ZXA_ZdiXArc, and any of these
- * can raise, roll back and return. Rows that pass, and every row from the three named
+ * checks against DSK_DokumentySprzedazyKalkulacja, RXA_RenXArc and ZXA_ZdiXArc. The head-office
+ * block and the default-row check each raise, roll back and return on their own. The reference
+ * checks first collect every use and then refuse once, with a message that lists the tables, the
+ * rows in use and their number of uses. Rows that pass, and every row from the three named
  * applications, then reach the AXA_ArtXArc cascade, the ARC delete and the spTZM_ZapiszZmiane
  * call, while per-row log entries are written only for the other applications.
  */
@@ -15,7 +17,7 @@
     /// <summary>
     /// Builds the INSTEAD OF DELETE trigger for ARC_ArtykulyCechy. Rows are removed only by the
     /// DELETE near the end of the text, after the checks, the cascade to AXA_ArtXArc and the log
-    /// entries.
+    /// entries. A delete refused because of references reports all referencing tables at once.
     /// </summary>
     public class AutoTrigger_ARC_ArtykulyCechy_Delete
     {
@@ -27,15 +29,18 @@
             dbStoredObject._Name = "AutoTrigger_ARC_ArtykulyCechy_Delete";
             // In the text, the head-office block is tested before the ARC_ID = 1 check, so a
             // blocked branch station gets the head-office message even for the default row. The
-            // reference checks then run in the order DSK, RXA, ZXA, and the first table that still
-            // references a deleted ARC_ID decides the error message.
+            // reference checks then run in the order DSK, RXA, ZXA. None of them refuses on its
+            // own: each adds its uses to @Powiazania, and a single refusal after the last check
+            // lists them all in that order.
             dbStoredObject._Typ = DBStoredObjectTypes.TR;
             // Here the significant-change flag starts at 1, because any delete counts as a change.
             // A branch station can therefore be blocked by the head-office rule without comparing
             // any fields. The row with ARC_ID = 1 is never deletable from outside the service
             // applications. AXA_ArtXArc rows must go before ARC rows, because
             // FK_CD_AXA_ArtXArc_ARC_ArtykulyCechy points at ARC_ID. ARC_Nazwa is concatenated into
-            // the log text, so a NULL name makes the whole entry NULL.
+            // the log text, so a NULL name makes the whole entry NULL. The refusal message shows
+            // the ARC_ID instead of a NULL name, and it goes to RAISERROR as an argument of '%s',
+            // because a name may contain a percent sign.
             dbStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_ARC_ArtykulyCechy_Delete
 ON ARC_ArtykulyCechy
@@ -44,7 +49,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ARC_ArtykulyCechy'
@@ -57,6 +62,16 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+-- powiązania blokujące usunięcie: jeden wiersz na tabelę i ARC_ID
+DECLARE @Powiazania TABLE (
+    POW_Kolejnosc int NOT NULL,
+    POW_Tabela varchar(50) NOT NULL,
+    POW_ARCID bigint NOT NULL,
+    POW_Liczba int NOT NULL
+)
+-- tyle nazw na tabelę, aby komunikat zmieścił się w limicie RAISERROR (2047 znaków)
+DECLARE @powMaksNazw int
+SET @powMaksNazw = 5
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -95,34 +110,61 @@
     END
 
     -- FK_DSK_DokumentySprzedazyKalkulacja_ARC_ArtykulyCechy DSK_DokumentySprzedazyKalkulacja.DSK_ARCID -> ARC_ID
-    IF EXISTS (SELECT x.DSK_ARCID FROM DSK_DokumentySprzedazyKalkulacja x JOIN DELETED d ON x.DSK_ARCID = d.ARC_ID)
+    INSERT INTO @Powiazania (POW_Kolejnosc, POW_Tabela, POW_ARCID, POW_Liczba)
+    SELECT 1, 'DSK_DokumentySprzedazyKalkulacja', x.DSK_ARCID, COUNT(*)
+    FROM DSK_DokumentySprzedazyKalkulacja x JOIN DELETED d ON x.DSK_ARCID = d.ARC_ID
+    GROUP BY x.DSK_ARCID
+
+    -- FK_RXA_RenXArc_ARC_ArtykulyCechy RXA_RenXArc.RXA_ARCID -> ARC_ID
+    INSERT INTO @Powiazania (POW_Kolejnosc, POW_Tabela, POW_ARCID, POW_Liczba)
+    SELECT 2, 'RXA_RenXArc', x.RXA_ARCID, COUNT(*)
+    FROM RXA_RenXArc x JOIN DELETED d ON x.RXA_ARCID = d.ARC_ID
+    GROUP BY x.RXA_ARCID
+
+    -- FK_ZXA_ZdiXArc_ARC_ArtykulyCechy ZXA_ZdiXArc.ZXA_ARCID -> ARC_ID
+    INSERT INTO @Powiazania (POW_Kolejnosc, POW_Tabela, POW_ARCID, POW_Liczba)
+    SELECT 3, 'ZXA_ZdiXArc', x.ZXA_ARCID, COUNT(*)
+    FROM ZXA_ZdiXArc x JOIN DELETED d ON x.ZXA_ARCID = d.ARC_ID
+    GROUP BY x.ZXA_ARCID
+
+    IF EXISTS (SELECT p.POW_ARCID FROM @Powiazania p)
     BEGIN
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'ARC' AND KMR_TabelaID IN 
-            (SELECT x.DSK_ARCID FROM DSK_DokumentySprzedazyKalkulacja x JOIN DELETED d ON x.DSK_ARCID = d.ARC_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą DSK_DokumentySprzedazyKalkulacja' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_RXA_RenXArc_ARC_ArtykulyCechy RXA_RenXArc.RXA_ARCID -> ARC_ID
-    IF EXISTS (SELECT x.RXA_ARCID FROM RXA_RenXArc x JOIN DELETED d ON x.RXA_ARCID = d.ARC_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'ARC' AND KMR_TabelaID IN 
-            (SELECT x.RXA_ARCID FROM RXA_RenXArc x JOIN DELETED d ON x.RXA_ARCID = d.ARC_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RXA_RenXArc' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_ZXA_ZdiXArc_ARC_ArtykulyCechy ZXA_ZdiXArc.ZXA_ARCID -> ARC_ID
-    IF EXISTS (SELECT x.ZXA_ARCID FROM ZXA_ZdiXArc x JOIN DELETED d ON x.ZXA_ARCID = d.ARC_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'ARC' AND KMR_TabelaID IN 
-            (SELECT x.ZXA_ARCID FROM ZXA_ZdiXArc x JOIN DELETED d ON x.ZXA_ARCID = d.ARC_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą ZXA_ZdiXArc' 
-        RAISERROR(@komunikat, 16, 1)
+            (SELECT p.POW_ARCID FROM @Powiazania p)
+
+        DECLARE @powTabela varchar(50), @powID bigint, @powNazwa nvarchar(100), @powLiczba int
+        DECLARE @powNumer int, @powRazem int, @powSeparator varchar(2)
+        SET @powSeparator = ''
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - '
+        DECLARE Blokujace CURSOR LOCAL FAST_FORWARD FOR
+            SELECT p.POW_Tabela, p.POW_ARCID, d.ARC_Nazwa, p.POW_Liczba,
+                ROW_NUMBER() OVER (PARTITION BY p.POW_Kolejnosc ORDER BY p.POW_ARCID),
+                COUNT(*) OVER (PARTITION BY p.POW_Kolejnosc)
+            FROM @Powiazania p JOIN DELETED d ON d.ARC_ID = p.POW_ARCID
+            ORDER BY p.POW_Kolejnosc, p.POW_ARCID
+        OPEN Blokujace
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Blokujace INTO @powTabela, @powID, @powNazwa, @powLiczba, @powNumer, @powRazem
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            IF @powNumer = 1
+            BEGIN
+                SET @Komunikat = @Komunikat + @powSeparator + 'powiązanie z tabelą ' + @powTabela + ': '
+                SET @powSeparator = '; '
+            END
+            IF @powNumer <= @powMaksNazw
+                SET @Komunikat = @Komunikat + CASE WHEN @powNumer > 1 THEN ', ' ELSE '' END
+                    + '[' + ISNULL(@powNazwa, 'ID ' + CONVERT(varchar(20), @powID)) + '] ('
+                    + CONVERT(varchar(20), @powLiczba) + ')'
+            IF @powNumer = @powMaksNazw + 1
+                SET @Komunikat = @Komunikat + ' oraz innych: ' + CONVERT(varchar(20), @powRazem - @powMaksNazw)
+        END
+        CLOSE Blokujace
+        DEALLOCATE Blokujace
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
